The level-flow controller has the same "compare the score with the saved best, save it if beaten, show it on a panel" logic copied into five places: the win sequence, both game-over paths, the revive timeout and the decline button. The interstitial pacing is also copied into both Next Level and Restart. Any change to how the best score or the ad counter works has to be repeated in every copy, and missing one would quietly make the panels disagree. Restructure this flow so each rule lives in one place. What players see, what gets saved and when ads appear must stay exactly as they are now.

Right now every end-of-level path carries its own copy of one block. It checks whether `Ball.CurrentScore` is greater than `PlayerPrefs.GetInt("BestScore")`. If it is, it assigns `BestScore` from the score, writes it into one of the `BestScores` texts and saves it. Otherwise it reloads `BestScore` from PlayerPrefs and writes that into the same text. `Winners` uses slot 1. The revive branch of `Overs` uses slot 3. The plain game-over branch of `Overs`, `ShowGameOver` and `NoThanks` all use slot 2. That is five near-identical eleven-line blocks that differ only in an index.

The ad pacing is duplicated the same way. `NextLevel` and `Restart` both open with the `ShowAds < 3 && UnShowAds == 0` guard, increment the static counter, and on reaching 3 reset it and call `AdsManager.instance.ShowInterstitial()`. The comment that explains the cadence sits only above the copy in `NextLevel`, so anyone reading `Restart` gets no explanation.

`Start` has a smaller copy of its own. Both branches of the saved-level check run the same two lines that fill `Level[0]` and `Level[1]`. The only difference between the branches is whether `CurrentLevel` is 1 or the stored value.

None of this is wrong today, and that is why it is risky. The copies agree only because nobody has edited one without the others. The slot indices are also bare numbers scattered through the file, and two comments exist just to say which panel a number means.

My plan is to give each rule one home. `CountTowardInterstitial` holds the ad pacing and its explanatory comment, and both `NextLevel` and `Restart` call it first, just where the inline blocks sat. `ShowBestScore(slot)` loads the stored best into `BestScore` and writes it into the given text. `UpdateBestScore(slot)` saves the current score when it beats the stored value and then calls `ShowBestScore`. `OpenGameOver` updates slot 2 and activates `GameOver`, because three of the five sites do exactly that pair. Named constants `StartSlot`, `WinSlot`, `GameOverSlot` and `ReviveSlot` replace the literal indices 0 to 3. One comment on them records which panel each slot belongs to.

The code suggests another shape: one method taking both the slot and the panel to open, with a flag for whether to touch PlayerPrefs. I prefer the split. The menu path in `Start` only displays the stored best and must never save, so a read-only `ShowBestScore` says exactly that without a flag. `UpdateBestScore` is then a guarded save followed by the display.

The subtle point is whether `UpdateBestScore` produces the same values as the old block. The old "beaten" branch set `BestScore = Ball.CurrentScore`, wrote the text and saved that same number. The new version saves `Ball.CurrentScore` first and then reads it back from PlayerPrefs in `ShowBestScore`. Since the read comes right after the write, `BestScore` and the text end up with the same number as before. The "not beaten" branch was already read-and-display, so it matches directly. The old code wrote the text before `PlayerPrefs.SetInt` and the new code saves first. Both happen in one call with nothing in between that could see the difference.

Take a stored best of 7. If the ball finishes with a score of 12 and the win sequence runs, the old code puts "12" in slot 1, saves 12 and leaves `BestScore` at 12. The new code saves 12, reads 12 back, puts "12" in slot 1 and sets `BestScore` to 12. If the score is 5 instead, both versions leave the saved value at 7, show "7" and set `BestScore` to 7. A fresh player with no saved best compares against 0, so any positive score gets saved in both versions.

For the game-over paths I keep the panel switching at the call sites wherever it existed. `NoThanks` still stops coroutines and hides `Revived`, then calls `OpenGameOver`. It used to activate `GameOver` before filling the score text. Now the text is filled first, but both happen in the same handler call. `ShowGameOver` now hides `Revived` before calling `OpenGameOver`, where it used to hide it after updating the score. That is again the same frame with the same result. The plain branch of `Overs` calls only `OpenGameOver`. It never touched `Revived`, and I don't add that here, so its behaviour stays identical.

The revive branch of `Overs` only swaps its inline block for `UpdateBestScore(ReviveSlot)`. The comment above it still correctly says the revive panel uses slot 3. The comment in `NoThanks` about slot 2 becomes redundant with the named constant and its comment, so I drop it. `Continue` keeps its comment that incrementing `UnShowAds` pauses the ad counter. That is still true, because the guard in `CountTowardInterstitial` checks `UnShowAds == 0` exactly as before.

In `Start`, `CurrentLevel` now comes from a single `PlayerPrefs.GetInt("Level")` and is corrected to 1 when it is 0. Then `Level[0]` and `Level[1]` are filled once. I deliberately don't use a clamp such as a maximum with 1. A negative stored level would then change from being shown as-is to showing 1, and this restructuring must not change results. Only exactly 0 maps to 1, which matches the old `== 0` test and keeps the existing comment about fresh players accurate. The menu path now calls `ShowBestScore(StartSlot)`, which assigns `BestScore` and fills `BestScores[0]` as the two inline lines did.

For the ads, the guard and the `ShowAds >= 3` reset move unchanged. Starting from `ShowAds` at 0 in a scene without a revive, two calls to `NextLevel` take it to 1 and then 2. A third `NextLevel` or `Restart` takes it to 3, resets it to 0 and shows one interstitial, as today. After a `Continue`, `UnShowAds` is 1, so neither path touches the counter in that scene. `ShowAds` remains a public static field. The test harness resets it to 0, and the tests assert it reads 0 after a `NextLevel`, so its name and visibility must not move.

Everything the rest of the program touches stays put. That includes the static `YouWin`, `Over` and `ShowAds` fields, the public `BestScores`, `Level`, `Win`, `Balls` and panel fields, and the button handlers `Starts`, `NextLevel`, `Continue`, `NoThanks` and `Restart` that UI and tests click by name. The new helpers and constants are private, and the PlayerPrefs keys and stored values are untouched.

The existing tests already pin the important points. `BestScores[0]` should read the stored best after arriving from the menu. The win panel should come up. The level labels should advance after `NextLevel`. The ad counter should wrap. Tests worth adding would check that a score above the stored best updates both PlayerPrefs and slot 1 on a win. On a game over with a lower score, slot 2 should show the old best and the saved value should be unchanged. After `NoThanks`, slot 2 and the saved best should match what `ShowGameOver` would have produced had the timer run out.

@@ -31,6 +31,9 @@
     [Header("UI")]
     public Text[] BestScores;
     public Text[] Level;
+    // Slots of BestScores: the tap-to-start screen, the win panel, the game-over panel and the
+    // revive panel.
+    const int StartSlot = 0, WinSlot = 1, GameOverSlot = 2, ReviveSlot = 3;
 
     [Header("Bool")]
     public static bool YouWin;
@@ -50,23 +53,17 @@
 
             TapToStart.SetActive(true);
 
-            BestScore = PlayerPrefs.GetInt("BestScore");
-            BestScores[0].text = BestScore.ToString();
+            ShowBestScore(StartSlot);
         }
         // GetInt returns 0 when nothing is saved, so a fresh player starts at level 1; Level[1]
         // shows the next level number.
-        if (PlayerPrefs.GetInt("Level") == 0)
+        CurrentLevel = PlayerPrefs.GetInt("Level");
+        if (CurrentLevel == 0)
         {
             CurrentLevel = 1;
-            Level[0].text = CurrentLevel.ToString();
-            Level[1].text = (CurrentLevel + 1).ToString();
-        }
-        else
-        {
-            CurrentLevel = PlayerPrefs.GetInt("Level");
-            Level[0].text = CurrentLevel.ToString();
-            Level[1].text = (CurrentLevel + 1).ToString();
-        }
+        }
+        Level[0].text = CurrentLevel.ToString();
+        Level[1].text = (CurrentLevel + 1).ToString();
     }
     private void Update()
     {
@@ -91,9 +88,113 @@
     }
     public void NextLevel()
     {
-        // The counter runs 0, 1, 2, 3, and at 3 it resets and shows an interstitial, so every
-        // third NextLevel or Restart shows an ad; none of this happens in a scene where the player
-        // revived.
+        CountTowardInterstitial();
+
+        // The score is saved so Ball.Start reloads it in the next level.
+        PlayerPrefs.SetInt("Score", Ball.CurrentScore);
+
+        CurrentLevel++;
+        PlayerPrefs.SetInt("Level", CurrentLevel);
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    public void Continue()
+    {
+        AdsManager.instance.ShowInterstitial();
+
+        // This cancels the pending ShowGameOver timer. Incrementing UnShowAds makes Overs skip the
+        // revive offer next time and pauses the ad counter for this scene.
+        StopAllCoroutines();
+
+        Balls.SetActive(true);
+        Revived.SetActive(false);
+        UnShowAds++;
+    }
+    public void NoThanks()
+    {
+        StopAllCoroutines();
+
+        Revived.SetActive(false);
+        OpenGameOver();
+    }
+    public void Restart()
+    {
+        CountTowardInterstitial();
+
+        // The score resets to 1, matching MainMenu.
+        Ball.CurrentScore = 1;
+
+        PlayerPrefs.SetInt("Score", Ball.CurrentScore);
+
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
+    IEnumerator Winners()
+    {
+        yield return new WaitForSeconds(2.0f);
+        YouWin = false;
+        Stop = false;
+
+        Win.SetActive(true);
+
+        // RangeKnops advances while the saved value is below 2 and otherwise wraps to 0, and is
+        // stored for Tourno.
+        if(PlayerPrefs.GetInt("RangeKnops") < 2)
+        {
+            Tourno.RangeKnops++;
+            PlayerPrefs.SetInt("RangeKnops", Tourno.RangeKnops);
+        }
+        else
+        {
+            Tourno.RangeKnops = 0;
+            PlayerPrefs.SetInt("RangeKnops", Tourno.RangeKnops);
+        }
+
+        UpdateBestScore(WinSlot);
+    }
+    IEnumerator Overs()
+    {
+        yield return new WaitForSeconds(2.0f);
+        Over = false;
+        Stop = false;
+        Reward.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
+        Reward.SetActive(false);
+        Flash.SetActive(false);
+
+        // A revive is offered only when an interstitial is loaded and the player has not yet
+        // revived; otherwise the game-over panel opens directly. The revive panel uses best-score
+        // slot 3.
+        if (AdsManager.instance.interstitial.IsLoaded() && UnShowAds != 1)
+        {
+            UpdateBestScore(ReviveSlot);
+
+            Revived.SetActive(true);
+
+            StartCoroutine(ShowGameOver());
+
+            yield break;
+        }
+
+        OpenGameOver();
+    }
+
+   /// <summary>
+   /// Gives the revive panel 10 seconds before falling back to game over, unless Continue or
+   /// NoThanks stops it first.
+   /// </summary>
+   IEnumerator ShowGameOver()
+    {
+        yield return new WaitForSeconds(10.0f);
+
+        Revived.SetActive(false);
+        OpenGameOver();
+    }
+
+    /// <summary>
+    /// Counts one NextLevel or Restart toward the next interstitial. The counter runs 0, 1, 2, 3,
+    /// and at 3 it resets and shows an interstitial, so every third NextLevel or Restart shows an
+    /// ad; none of this happens in a scene where the player revived.
+    /// </summary>
+    void CountTowardInterstitial()
+    {
         if (ShowAds < 3 && UnShowAds == 0)
         {
             ShowAds++;
@@ -103,167 +204,36 @@
                 AdsManager.instance.ShowInterstitial();
             }
         }
-
-        // The score is saved so Ball.Start reloads it in the next level.
-        PlayerPrefs.SetInt("Score", Ball.CurrentScore);
-
-        CurrentLevel++;
-        PlayerPrefs.SetInt("Level", CurrentLevel);
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-    }
-    public void Continue()
-    {
-        AdsManager.instance.ShowInterstitial();
-
-        // This cancels the pending ShowGameOver timer. Incrementing UnShowAds makes Overs skip the
-        // revive offer next time and pauses the ad counter for this scene.
-        StopAllCoroutines();
-
-        Balls.SetActive(true);
-        Revived.SetActive(false);
-        UnShowAds++;
-    }
-    public void NoThanks()
-    {
-        StopAllCoroutines();
-
-        Revived.SetActive(false);
+    }
+
+    /// <summary>
+    /// Saves the current score as the best score when it beats the stored one, then shows the
+    /// best score in the given BestScores slot.
+    /// </summary>
+    void UpdateBestScore(int slot)
+    {
+        if (Ball.CurrentScore > PlayerPrefs.GetInt("BestScore"))
+        {
+            PlayerPrefs.SetInt("BestScore", Ball.CurrentScore);
+        }
+        ShowBestScore(slot);
+    }
+
+    /// <summary>
+    /// Shows the stored best score in the given BestScores slot without changing it.
+    /// </summary>
+    void ShowBestScore(int slot)
+    {
+        BestScore = PlayerPrefs.GetInt("BestScore");
+        BestScores[slot].text = BestScore.ToString();
+    }
+
+    /// <summary>
+    /// Records the best score on the game-over panel and opens it.
+    /// </summary>
+    void OpenGameOver()
+    {
+        UpdateBestScore(GameOverSlot);
         GameOver.SetActive(true);
-
-        if (Ball.CurrentScore > PlayerPrefs.GetInt("BestScore"))
-        {
-            BestScore = Ball.CurrentScore;
-            // On decline, the best score is shown in slot 2 of the game-over panel.
-            BestScores[2].text = BestScore.ToString();
-            PlayerPrefs.SetInt("BestScore", BestScore);
-        }
-        else
-        {
-            BestScore = PlayerPrefs.GetInt("BestScore");
-            BestScores[2].text = BestScore.ToString();
-        }
-    }
-    public void Restart()
-    {
-        if (ShowAds < 3 && UnShowAds == 0)
-        {
-            ShowAds++;
-            if (ShowAds >= 3)
-            {
-                ShowAds = 0;
-                AdsManager.instance.ShowInterstitial();
-            }
-        }
-
-        // The score resets to 1, matching MainMenu.
-        Ball.CurrentScore = 1;
-
-        PlayerPrefs.SetInt("Score", Ball.CurrentScore);
-
-        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
-    }
-    IEnumerator Winners()
-    {
-        yield return new WaitForSeconds(2.0f);
-        YouWin = false;
-        Stop = false;
-
-        Win.SetActive(true);
-
-        // RangeKnops advances while the saved value is below 2 and otherwise wraps to 0, and is
-        // stored for Tourno.
-        if(PlayerPrefs.GetInt("RangeKnops") < 2)
-        {
-            Tourno.RangeKnops++;
-            PlayerPrefs.SetInt("RangeKnops", Tourno.RangeKnops);
-        }
-        else
-        {
-            Tourno.RangeKnops = 0;
-            PlayerPrefs.SetInt("RangeKnops", Tourno.RangeKnops);
-        }
-
-        if (Ball.CurrentScore > PlayerPrefs.GetInt("BestScore"))
-        {
-            BestScore = Ball.CurrentScore;
-            BestScores[1].text = BestScore.ToString();
-            PlayerPrefs.SetInt("BestScore", BestScore);
-        }
-        else
-        {
-            BestScore = PlayerPrefs.GetInt("BestScore");
-            BestScores[1].text = BestScore.ToString();
-        }
-    }
-    IEnumerator Overs()
-    {
-        yield return new WaitForSeconds(2.0f);
-        Over = false;
-        Stop = false;
-        Reward.transform.GetChild(0).GetComponent<Image>().fillAmount = 0;
-        Reward.SetActive(false);
-        Flash.SetActive(false);
-
-        // A revive is offered only when an interstitial is loaded and the player has not yet
-        // revived; otherwise the game-over panel opens directly. The revive panel uses best-score
-        // slot 3.
-        if (AdsManager.instance.interstitial.IsLoaded() && UnShowAds != 1)
-        {
-            if (Ball.CurrentScore > PlayerPrefs.GetInt("BestScore"))
-            {
-                BestScore = Ball.CurrentScore;
-                BestScores[3].text = BestScore.ToString();
-                PlayerPrefs.SetInt("BestScore", BestScore);
-            }
-            else
-            {
-                BestScore = PlayerPrefs.GetInt("BestScore");
-                BestScores[3].text = BestScore.ToString();
-            }
-
-            Revived.SetActive(true);
-
-            StartCoroutine(ShowGameOver());
-
-            yield break;
-        }
-
-        if (Ball.CurrentScore > PlayerPrefs.GetInt("BestScore"))
-        {
-            BestScore = Ball.CurrentScore;
-            BestScores[2].text = BestScore.ToString();
-            PlayerPrefs.SetInt("BestScore", BestScore);
-        }
-        else
-        {
-            BestScore = PlayerPrefs.GetInt("BestScore");
-            BestScores[2].text = BestScore.ToString();
-        }
-
-        GameOver.SetActive(true);
-    }
-
-   /// <summary>
-   /// Gives the revive panel 10 seconds before falling back to game over, unless Continue or
-   /// NoThanks stops it first.
-   /// </summary>
-   IEnumerator ShowGameOver()
-    {
-        yield return new WaitForSeconds(10.0f);
-
-        if (Ball.CurrentScore > PlayerPrefs.GetInt("BestScore"))
-        {
-            BestScore = Ball.CurrentScore;
-            BestScores[2].text = BestScore.ToString();
-            PlayerPrefs.SetInt("BestScore", BestScore);
-        }
-        else
-        {
-            BestScore = PlayerPrefs.GetInt("BestScore");
-            BestScores[2].text = BestScore.ToString();
-        }
-
-        Revived.SetActive(false);
-        GameOver.SetActive(true);
     }
 }
